Pending module writes can only be flushed for the whole queue or for a whole layer. Someone who needs one module's queued blocks on the hardware now has to push out every other module waiting on that layer too, and each of those is announced as changed.

Please let callers flush a single module through `WriteSlot(layer, slot)`. It should drain, notify and report back the way `WriteLayer` does, and leave everything in other slots and layers queued. `WriteAll` and `WriteLayer` must keep behaving exactly as they do today.

The queue offers two ways to get pending blocks out: everything at once, or everything on one layer. In `WriteLayer` the selection test is only `queueData.Key.ModulePosition.Layer == layer`, so the slot never plays a part. A caller that cares about one module has no narrower choice than its entire layer.

That has two visible effects. The hardware receives writes for modules nobody asked about at that moment, and `parent.FireConfigurationChanged(queueDatas.Keys)` announces all of them together. A neighbour whose changes are meant to wait for a later flush is written early as a side effect.

The rest of the program already thinks in slots when it reads. The parent device asks `GetQueuedData` with a position's layer and slot, and it queues blocks per module. Flushing is the one operation that stops at the layer, so a `WriteSlot` taking the same two `uint` values fits the vocabulary callers already use. The parent also exposes the queue through its internal `Queue` property, so the new method is probably reachable from wherever layer flushes are started, without touching the parent.

Take a queue with three entries: layer 1 slot 2, layer 1 slot 3, and layer 2 slot 1. Today the narrowest way to write the first is `WriteLayer(1)`. Its selection picks up two entries, both are removed and written, and the notification carries two keys. Only the layer 2 entry remains. With `WriteSlot(1, 2)` the selection picks up one entry, the notification carries one key, and both layer 1 slot 3 and layer 2 slot 1 stay queued.

The second case is a slot with nothing pending, say `WriteSlot(1, 5)` on the same queue. The selection comes back empty, the count check fails, nothing is written, no notification goes out and the result is `false`. That is what `WriteLayer` does for a layer without entries, so a caller can read the return value of both methods the same way.

The simplest route is to copy `WriteLayer` and add a slot comparison. I don't want that, because the delicate part of the method is the locked section: collect the matches, then remove them once the enumeration is finished. With a second copy of it, a later correction could reach one flush and miss the other. The write loop is already present twice, in `WriteAll` and `WriteLayer`, and a third copy makes that worse.

So I move the locked section into a private `TakeBlocks(uint layer, uint? slot)`. A null slot means the whole layer, which is what `WriteLayer` passes. With null, the second half of the condition is always true and the test reduces to the layer comparison used now, so `WriteLayer` selects exactly the same entries. The `Blocks in Queue` debug line moves along with it and is still logged inside the lock, between collecting and removing.

A predicate parameter would be more general, but it needs an extra import and lets arbitrary caller code run under the lock. Giving `WriteLayer` itself an optional slot argument is another possibility. I prefer a separate method, since a call named after the layer that writes a single slot reads badly, and the existing signature then stays untouched.

The other shared step is writing what was taken. `WriteBlocks` calls `GetMemoryStartAddresses` and then `WriteMemoryBlocks` for each entry, and finishes with a single `FireConfigurationChanged` over all keys. That is the order both existing loops have. The map passed in keeps its concrete `Dictionary` type, so the notification receives the same kind of key collection as before. The remark about the cast to `RapidProPosition` moves there too, because it is true for every flush.

I keep `WriteAll` out of `TakeBlocks`. It takes the complete map, so it has no position to filter on, and forcing it through a layer-based helper would need yet another special value. It only hands its loop and notification to `WriteBlocks`, while its own repeat call stays where it is.

Locking needs care because the parent is called during a flush. `TakeBlocks` releases `syncRoot` before it returns, and `WriteBlocks` never takes it, so hardware writes and notification handlers still run outside the lock. A block added for the same slot during the write stays in the map and is found by the next pass. `WriteSlot` repeats by calling itself with the same layer and slot, as `WriteLayer` does, and it never widens to the rest of the layer on a later pass.

Failure behaviour should be the same for all three flushes. If a write throws, the exception leaves `WriteBlocks`, the notification for that pass is skipped, and the entries already taken are no longer queued. This follows from the present order of removing first and writing afterwards. Putting failed entries back would be a different feature, with its own question of what happens when a newer block has arrived in the meantime, so I leave it alone. `WriteSlot` does at least limit such a loss to the one module it was asked to write.

The map is keyed by configuration, not by position, so nothing in the key itself rules out two configurations that report the same slot. `TakeBlocks` therefore collects every match and doesn't stop at the first one. If that situation does occur, both are written and both appear in the same notification, which is also how a layer flush treats them. The overview comment at the top names the methods that drain the queue, so it has to mention `WriteSlot` as well.

A test should pin down the three-entry example: after `WriteSlot(1, 2)` one module is written, one key is announced, the result is `true`, and a following `WriteLayer(1)` writes only slot 3. It should cover the empty slot, and an entry with the same slot number on another layer, which must stay queued. A block added for the slot while the parent is writing should go out in a second pass with its own notification, while one added for a neighbouring slot should remain. Existing layer and full flushes deserve a check that writes and notifications keep their order. How easily the parent can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds memory blocks waiting to be written to modules, with at most one block array per module
  * configuration; a newer Add for the same key replaces the older one. GetQueuedData lets callers
- * read back bytes that are still pending. WriteAll and WriteLayer remove the matching entries
- * under the lock, write them through the parent outside the lock, and raise one
+ * read back bytes that are still pending. WriteAll, WriteLayer and WriteSlot remove the matching
+ * entries under the lock, write them through the parent outside the lock, and raise one
  * configuration-changed notification per pass with the written keys. They then call themselves
  * again to drain blocks added meanwhile, until a pass finds nothing. Every access to the
  * dictionary goes through syncRoot.
@@ -79,6 +79,34 @@
         }
 
         /// <summary>
+        /// Removes the pending entries of one layer from the queue and returns them. With a slot
+        /// only the entries of that slot are taken; null takes the whole layer.
+        /// </summary>
+        private Dictionary<IHWObjectConfiguration, RapidProMemoryClass[]> TakeBlocks(uint layer, uint? slot)
+        {
+            var takenBlocks = new Dictionary<IHWObjectConfiguration, RapidProMemoryClass[]>();
+            lock (syncRoot)
+            {
+                foreach (var block in moduleBlocks)
+                {
+                    if (block.Key.ModulePosition.Layer == layer &&
+                        (!slot.HasValue || block.Key.ModulePosition.Slot == slot.Value))
+                    {
+                        takenBlocks.Add(block.Key, block.Value);
+                    }
+                }
+                Logger.Debug($"Blocks in Queue {takenBlocks.Count}");
+                // Removal happens after the enumeration finishes because changing a Dictionary
+                // while enumerating it throws.
+                foreach (var ioConfiguration in takenBlocks.Keys)
+                {
+                    moduleBlocks.Remove(ioConfiguration);
+                }
+            }
+            return takenBlocks;
+        }
+
+        /// <summary>
         /// Returns true if the first pass wrote anything; the recursive passes only drain what
         /// arrived during writing. If a parent write throws, the exception propagates and the
         /// blocks taken in that pass are no longer queued.
@@ -100,19 +128,28 @@
             if (modifiedBlocks.Count != 0)
             {
                 modified = true;
-                foreach (var queueData in modifiedBlocks)
-                {
-                    // The cast throws if the module position is not a RapidProPosition.
-                    parent.GetMemoryStartAddresses((RapidProPosition)queueData.Key.ModulePosition);
-
-                    parent.WriteMemoryBlocks(queueData.Value);
-                }
-
-                parent.FireConfigurationChanged(modifiedBlocks.Keys);
+                WriteBlocks(modifiedBlocks);
                 //Next loop write all modules if the were blocks in the queue
                 WriteAll();
             }
             return modified;
+        }
+
+        /// <summary>
+        /// Writes entries already taken from the queue and raises one notification for all of
+        /// them. Must be called without holding syncRoot, because the parent is called here.
+        /// </summary>
+        private void WriteBlocks(Dictionary<IHWObjectConfiguration, RapidProMemoryClass[]> takenBlocks)
+        {
+            foreach (var queueData in takenBlocks)
+            {
+                // The cast throws if the module position is not a RapidProPosition.
+                parent.GetMemoryStartAddresses((RapidProPosition)queueData.Key.ModulePosition);
+
+                parent.WriteMemoryBlocks(queueData.Value);
+            }
+
+            parent.FireConfigurationChanged(takenBlocks.Keys);
         }
 
         /// <summary>
@@ -122,43 +159,39 @@
         {
             Logger.Debug($"Write Layer {layer}");
             var modified = false;
-            var queueDatas = new Dictionary<IHWObjectConfiguration, RapidProMemoryClass[]>();
-            lock (syncRoot)
-            {
-                foreach (var queueData in moduleBlocks)
-                {
-                    if (queueData.Key.ModulePosition.Layer == layer)
-                    {
-                        queueDatas.Add(queueData.Key, queueData.Value);
-                    }
-                }
-                Logger.Debug($"Blocks in Queue {queueDatas.Count}");
-                // Removal happens after the enumeration finishes because changing a Dictionary
-                // while enumerating it throws.
-                foreach (var ioConfiguration in queueDatas.Keys)
-                {
-                    moduleBlocks.Remove(ioConfiguration);
-                }
-            }
+            var queueDatas = TakeBlocks(layer, null);
 
             if (queueDatas.Count != 0)
             {
                 Logger.Debug("Currently blocks in queue");
                 modified = true;
-                foreach (var queueData in queueDatas)
-                {
-                    parent.GetMemoryStartAddresses((RapidProPosition)queueData.Key.ModulePosition);
-
-                    parent.WriteMemoryBlocks(
-                        queueData.Value);
-                }
-
-                parent.FireConfigurationChanged(queueDatas.Keys);
+                WriteBlocks(queueDatas);
                 // Repeats until no block for this layer remains; the returned flag covers only
                 // this pass.
                 WriteLayer(layer);
             }
             return modified;
         }
+
+        /// <summary>
+        /// Same drain as WriteLayer but only for one slot; entries in other slots of the layer and
+        /// on other layers stay queued. Returns false if nothing was pending for the slot.
+        /// </summary>
+        internal bool WriteSlot(uint layer, uint slot)
+        {
+            Logger.Debug($"Write Layer {layer} Slot {slot}");
+            var modified = false;
+            var queueDatas = TakeBlocks(layer, slot);
+
+            if (queueDatas.Count != 0)
+            {
+                modified = true;
+                WriteBlocks(queueDatas);
+                // Repeats until no block for this slot remains; the returned flag covers only
+                // this pass.
+                WriteSlot(layer, slot);
+            }
+            return modified;
+        }
     }
 }
